A partner entry of a program carries partnership dates, an active flag and an optional transfer bonus with its own optional dates, yet it cannot say what applies on a given day. Whoever needs that has to combine the fields alone, and can easily lose the last day or mishandle a missing bonus date.

We want to ask an entry, for any date, whether the partnership is in force and which bonus factor applies, if any. Inactive entries are never in force. First and last days count in full, a missing bonus date leaves that side open, and no bonus applies outside the partnership. Stored values and existing properties stay as they are.

Today the entry only stores things. DataInicioParceria and DataFimParceria are plain DateTimes, BonusTransferenciaFator is a nullable decimal, and BonusDataInicial and BonusDataFinal are nullable dates with nothing tying them to the factor or to the partnership. The header comment admits as much: nothing checks order or completeness. That is acceptable for a stored record, but it means the meaning of these fields together is written down nowhere. CrmFidClienteParceiro and CrmFidTransferenciaPontosDeParceiro both navigate to this class through IdParceiroProgramaNavigation, so the entity is the natural place to hold the rule once for either route.

The first trap is the time of day. Take an active entry running from 2024-01-01 to 2024-12-31, both at midnight, and ask about 2024-12-31 15:30. With only the properties, the obvious test of the moment against DataFimParceria says it is already over, because 15:30 is later than midnight. I want the answer to be yes, so the comparison has to be made on calendar days. With both sides cut to their Date, 2024-12-31 is not after 2024-12-31 and the partnership is in force, while 2025-01-01 00:00 is still rejected.

The second trap is the nullable bonus dates. Suppose that same entry has a factor of 0.25, BonusDataInicial 2024-06-01 and no BonusDataFinal. In C#, comparing a DateTime with a null DateTime? through <= gives false, so a direct comparison silently switches the bonus off for good. Since each date is optional on its own, I read a missing one as an open side. Asked about 2024-07-10, the entry then gives 0.25; asked about 2024-05-31, it gives null. The open end does not run forever, because the partnership has to be in force as well: on 2025-01-01 the answer is null again. That reading of a missing date is my inference from the field types, so it deserves a comment beside the dates.

I considered putting validation into the setters instead, so that an entry could never hold dates out of order or half a bonus. That would change what existing code may assign, make the result depend on the order in which properties are set, and could reject rows that are already stored. It also would not answer the question about a particular day. Leaving the setters alone and adding two questions on top is the compatible route. A period whose start day falls after its end day simply contains no day, which is a safe answer without an exception.

I also considered returning a computed number of points rather than the factor. The property does not say whether the factor multiplies the points or is added on top of them, and guessing that here could credit the wrong amount. Returning the factor that applies, or null, keeps the arithmetic with the code that probably already does it. A stored factor of zero comes back as zero, so it remains distinguishable from having no bonus.

Methods suit this better than computed properties: both answers need a date, and this looks like a class mapped to a table, where extra properties could be picked up as columns. The limit is that a database query most likely cannot translate these calls, so they are meant for entries already loaded. Both questions share one private day comparison, so the partnership and the bonus cannot drift apart in how they treat their ends. Time zones are not converted; the day is whatever the given DateTime says.

Tests should pin the first and last days with a late time on each, the days just outside, and an inactive entry inside its dates. For the bonus they should cover each date missing in turn, both missing, a null factor, a zero factor, and a bonus period that extends past the partnership. One case with reversed dates should confirm that no day matches. The header comment also needs to change, since the class does more than hold values now, while its warning about unchecked setters still holds.

@@ -2,8 +2,9 @@
  * Holds one partner entry of a program as plain settable properties. It has ids, a description,
  * start and end DateTimes, two bools, an int code, and an optional decimal bonus factor with
  * optional start and end dates. It links back to one CrmFidPrograma and out to five child
- * collections. Nothing here checks that the dates are in order or that the three bonus fields are
- * set together.
+ * collections. Two methods tell whether the partnership is in force on a given day and which bonus
+ * factor applies then. The setters check nothing: the dates may be out of order and the three bonus
+ * fields may be set separately. A period whose start day is after its end day covers no day.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
     public string DescParceiro { get; set; } = null!;
 
+    // The partnership runs over whole calendar days, from DataInicioParceria to DataFimParceria,
+    // both included. The time of day is ignored by ParceriaVigenteEm.
     public DateTime DataInicioParceria { get; set; }
 
     public DateTime DataFimParceria { get; set; }
@@ -44,6 +47,8 @@
 
     public decimal? BonusTransferenciaFator { get; set; }
 
+    // The bonus period also runs over whole calendar days, both ends included. A missing date
+    // leaves that side open, but the bonus never applies outside the partnership itself.
     public DateTime? BonusDataInicial { get; set; }
 
     public DateTime? BonusDataFinal { get; set; }
@@ -59,4 +64,31 @@
     public virtual ICollection<CrmFidPremioPonto> CrmFidPremioPontos { get; set; } = new List<CrmFidPremioPonto>();
 
     public virtual ICollection<CrmFidTransferenciaPontosDeParceiro> CrmFidTransferenciaPontosDeParceiros { get; set; } = new List<CrmFidTransferenciaPontosDeParceiro>();
+
+    // True when the entry is active and the day of data falls within the partnership.
+    public bool ParceriaVigenteEm(DateTime data)
+    {
+        return Ativo && DiaNoPeriodo(data, DataInicioParceria, DataFimParceria);
+    }
+
+    // The transfer bonus factor that applies on the day of data, or null when there is none.
+    // The factor is returned as stored, so a stored zero is not the same as no bonus.
+    public decimal? BonusTransferenciaFatorEm(DateTime data)
+    {
+        if (!ParceriaVigenteEm(data))
+        {
+            return null;
+        }
+
+        return DiaNoPeriodo(data, BonusDataInicial, BonusDataFinal)
+            ? BonusTransferenciaFator
+            : null;
+    }
+
+    // Compares calendar days only. A null limit leaves that side of the period open.
+    private static bool DiaNoPeriodo(DateTime data, DateTime? inicio, DateTime? fim)
+    {
+        return (inicio == null || data.Date >= inicio.Value.Date)
+            && (fim == null || data.Date <= fim.Value.Date);
+    }
 }
